Calling Stop while the camera permission prompt is still open has no lasting effect: once the user grants access, the camera starts anyway, after the caller has finished with it. Stop should also call off a launch that is still waiting, and repeated launches should leave only the latest pending. CallBack should run with the camera already stopped, so that launching again from inside it still works.

LaunchScanner starts CallCamera as a coroutine and discards what StartCoroutine returns. CallCamera first yields on Application.RequestUserAuthorization, so the launch can sit waiting for as long as the user takes to answer. Stop begins by looking at _camTexture and stopping it if there is one. Nothing there reaches the suspended coroutine, so when the prompt is granted, CallCamera passes the HasUserAuthorization check and goes on to open the camera. QRUtil calls both LaunchScanner and Stop on this component, so closing the scanner early is probably an ordinary path through the program.

Take a first launch where the user leaves while the prompt is up and access is granted afterwards. Under the present lines _camTexture is presumably still null when Stop runs, so there is no texture to stop, and the camera then comes on with nobody expecting it. With the launch remembered in _launchRoutine, Stop cancels it before touching the texture. The later grant resumes nothing, and the camera stays off until LaunchScanner is called again. The prompt itself stays on screen, since only our waiting is cancelled.

I prefer holding the Coroutine to adding a cancelled flag that CallCamera checks after its yield. A single flag goes wrong when a Stop is followed by a fresh launch during the same prompt: clearing it for the second launch revives the first one too. For the same reason LaunchScanner has to cancel any earlier pending launch before it stores the new one; otherwise the older coroutine is orphaned and Stop can no longer reach it. The handle may outlive a launch that has completed, but calling StopCoroutine on a finished coroutine does nothing, so I don't need to clear it on every way out of CallCamera.

This makes the order in _decodeQR matter. Today it invokes CallBack and then calls Stop. Suppose the decoded content is "A1" and the handler calls LaunchScanner to read another code. At present the new launch is normally waiting on authorization when Stop runs, and it survives because Stop ignores it. Once Stop cancels pending launches, that same order would kill the relaunch. Calling Stop first and then CallBack keeps it alive: "A1" still arrives, and the launch made by the handler comes after the cancellation. The visible difference is that the handler now runs with the camera already stopped. I still have to check that DecoderCallBack in QRUtil doesn't rely on a live camera. A handler that calls Stop itself just repeats it harmlessly. The class summary says the result is reported before stopping, so its wording has to change as well.

A test should pin down four cases: Stop during the prompt followed by a grant leaves the camera off; Stop and then LaunchScanner during the prompt opens it once; two launches in a row leave one pending; and a handler that relaunches gets a running camera again. The permission wait is awkward to automate, so the prompt cases probably need a manual check on a device where access has not yet been granted.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Shows the camera feed on a UI Image and, while scanning is on, crops a square from the
     /// centre of each frame and decodes it every _scanTime seconds. It reports the first successful
-    /// result through CallBack and then stops.
+    /// result through CallBack, once the camera has been stopped.
     /// </summary>
     public class QRDecoder : MonoBehaviour
     {
         public System.Action<string> CallBack;//回调函数，接受string类型参数
         private WebCamTexture _camTexture = null;//摄像机材质
+        /// <summary>
+        /// The latest CallCamera run, kept so that it can be cancelled while it still waits for the
+        /// user's permission.
+        /// </summary>
+        private Coroutine _launchRoutine = null;//启动摄像头的协程
         private GameObject _displayGo = null;//显示摄像机画面的go
         private Image _camImage;//画面Image
         private DeviceOrientation _devOri;//设备方向记录
@@ -122,12 +127,14 @@
             // CallBack.
             if (content != string.Empty)
             {
+                // Stop cancels a pending launch, so it has to come before CallBack: the handler may
+                // call LaunchScanner to scan again.
+                Stop();
+
                 if (CallBack != null)
                 {
                     CallBack(content);
                 }
-
-                Stop();
             }
         }
 
@@ -135,6 +142,7 @@
         IEnumerator CallCamera()
         {
             // If the user refuses or no camera exists, _isCan stays false and Update never scans.
+            // Stop cancels this coroutine if it is called before the user has answered.
             yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
             if (Application.HasUserAuthorization(UserAuthorization.WebCam))
             {
@@ -206,12 +214,26 @@
         //开启扫描器
         public void LaunchScanner()
         {
-            StartCoroutine(CallCamera());
+            // Only the latest launch may be pending, otherwise Stop could not reach the others.
+            _cancelLaunch();
+            _launchRoutine = StartCoroutine(CallCamera());
+        }
+
+        //取消等待中的启动
+        private void _cancelLaunch()
+        {
+            // Has no effect on a launch that has already finished.
+            if (_launchRoutine != null)
+            {
+                StopCoroutine(_launchRoutine);
+                _launchRoutine = null;
+            }
         }
 
         //停止摄像头
         public void Stop()
         {
+            _cancelLaunch();
             if (_camTexture != null)
             {
                 _camTexture.Stop();
